The employee rights checks on a user object do not judge that user's own records; they judge the records of whoever is logged in. When a rights list contains the "own employee" entry, the check compares the requested id with the current login user's person number instead of this user's. The user's previous person numbers are also ignored, so an employee cannot reach their own older records. The "view employee details" check has the same mix-up. Each user object should answer for itself, with the same own-record rule used everywhere.

Each employee right on `User` is a `List<int>` that can hold concrete internal employee ids, `RIGHT_ALL` (-1) or `RIGHT_SELF` (-2). All the `HasRight…` methods except `HasRightArchiv` lead to the protected `HasEmployeeRight(allowedIds, requestedIds)`. That method returns true at once for `RIGHT_ALL`. Otherwise it works out an `ownEmployeeId`, which starts as `int.MinValue` and is set to `Lohn24.Instance.CurrentUser.PersonID.Value` when the list holds `RIGHT_SELF` and the current user has a person id. It then rejects any requested id that is neither that number nor listed in `allowedIds`.

This has two faults. First, it reads the person id from the global current user and not from `this`. Whenever the method runs on a `User` that is not the logged-in one, `RIGHT_SELF` resolves to the wrong person. The user management form builds and edits such objects, and the tests construct users and query `HasRightAttendance`, `HasRightEditSallary` and so on. For these the answer depends on who happens to be logged in. Second, it looks only at `PersonID`. The class also keeps `prevIDs`, and `IsSamePersID` already defines "own employee" as the current id plus the previous ids. An employee whose record has been renumbered loses self access to the old entries, even though the rest of the class treats those ids as theirs.

`HasRightViewEmployeeDetails` has the first fault in plain form. It checks `RightCreateUser`, `HasRightEditPerson` and `HasRightVacation` on `this`, and then falls back to `Lohn24.Instance.CurrentUser.IsSamePersID(id)`. So one method mixes two users.

The obvious repair is to stop reading `CurrentUser` in both places and use `this`. I will not copy the person-id logic again. `HasEmployeeRight` will call `IsSamePersID(id)` for each requested id when `RIGHT_SELF` is present. That gives one definition of "own record", and it covers previous ids for free. A narrower fix would swap `Lohn24.Instance.CurrentUser.PersonID` for `PersonID` and keep the `ownEmployeeId` sentinel. It would fix the wrong-user problem but still ignore `prevIDs`, so the self rule would still differ from `IsSamePersID`. The sentinel also has a small flaw: a requested id of `int.MinValue` passes whenever self is not allowed. Testing self membership per id removes both problems.

The loop becomes: skip ids that are allowed through self, then reject any id not in `allowedIds`. Ordering stays as it is. The `RIGHT_ALL` shortcut stays first. An empty `requestedIds` still returns true. The single-id overload still wraps its id in a list and delegates, so every public `HasRight…(int)` and `HasRight…(List<int>)` keeps its signature.

Since `HasEmployeeRight` will now go through `IsSamePersID` on any user object, that method must hold up for every user. Today it reads `prevIDs.Count` with no check. The field is initialised in the declaration and in the constructor. However, `GetUserFromLoginUser` assigns `u.prevIDs = loginUser.PrevIDs` for the anonymous login, and that value is probably allowed to be null. I will compute a `hasPrevIDs` flag once in `IsSamePersID`. The early return then fires when there is no person id and no usable previous ids, and `Contains` is only asked when there is a list. Its comment says "login-user", which is wrong for a method that answers for any user, so I will reword it. I will also document the `prevIDs` field and the two rights constants, so that the meaning of `RIGHT_SELF`, the own `PersonID` plus previous ids, is written where the value is defined.

For the user who is actually logged in, nothing changes except previous ids. `CurrentUser` and `this` are the same object, and `IsSamePersID` matches the current `PersonID` just as `ownEmployeeId` did. Suppose the current user has `PersonID` 7, `prevIDs` holds 3, and `RightVacation` is `[RIGHT_SELF]`. Today `HasRightVacation(7)` is true and `HasRightVacation(3)` is false, because only 7 is treated as own. After the change both are true, and `HasRightVacation(9)` stays false under both versions.

Now take an example where the object is not the current user. The logged-in user has `PersonID` 5. A separate user object has `PersonID` 12 and `RightAttendance` `[RIGHT_SELF]`. Today `HasRightAttendance(5)` returns true for that object and `HasRightAttendance(12)` returns false, which is exactly backwards. With the new lines, 12 is true and 5 is false. `HasRightViewEmployeeDetails(12)` for the same object moves from false to true by its last branch, assuming no other right applies.

A test should build a `User` with a known `PersonID` and previous ids, and set `RIGHT_SELF` in one list. It should assert true for the own id and for a previous id, and false for another id. It should not depend on what `Lohn24.Instance.CurrentUser` is. It should also check that `RIGHT_ALL` still allows everything and that listed explicit ids are still honoured alongside `RIGHT_SELF`. The existing expectation that a user is denied attendance for 102 should still hold, unless that user's own or previous id is 102, which is probably not the case.

Callers that pass the current user, such as the absence dialog and the attendance control, get the same results as before for the current id. The one difference is that previous ids now count as own. That is the intended reading of `RIGHT_SELF`, and I will document it on the constant.

@@ -10,7 +10,14 @@
     public class User : INotifyPropertyChanged
     {
         #region Rights-Constants
+        /// <summary>
+        /// Entry in a rights list granting access to all employees
+        /// </summary>
         public const int RIGHT_ALL = -1;
+        /// <summary>
+        /// Entry in a rights list granting access to the own employee records of the user
+        /// the list belongs to, i.e. its PersonID and its previous IDs
+        /// </summary>
         public const int RIGHT_SELF = -2;
         #endregion
 
@@ -311,16 +318,17 @@
         }
 
         /// <summary>
-        /// Checks if both personIds are the same.
+        /// Checks if the given internal persID belongs to this user.
         /// Can be used to check if a given internal persID is a self-employee.
-        /// Also compares against the previous ids of the login-user.
+        /// Also compares against the previous ids of this user.
         /// </summary>
         public bool IsSamePersID(int persID)
         {
-            if (!PersonID.HasValue && prevIDs.Count <= 0)
+            bool hasPrevIDs = prevIDs != null && prevIDs.Count > 0;
+            if (!PersonID.HasValue && !hasPrevIDs)
                 return false;
 
-            if(persID == PersonID || prevIDs.Contains(persID))
+            if(persID == PersonID || (hasPrevIDs && prevIDs.Contains(persID)))
                 return true;
 
             return false;
@@ -576,6 +584,9 @@
         }
 
 
+        /// <summary>
+        /// Checks a single employee id against the given rights list of this user
+        /// </summary>
         protected bool HasEmployeeRight(List<int> allowedIds, int id)
         {
             List<int> ids = new List<int>();
@@ -583,17 +594,23 @@
 
             return HasEmployeeRight(allowedIds, ids);
         }
+        /// <summary>
+        /// Checks all requested employee ids against the given rights list of this user.
+        /// RIGHT_SELF is resolved against this user's own PersonID and previous IDs,
+        /// not against the currently logged-in user.
+        /// </summary>
         protected bool HasEmployeeRight(List<int> allowedIds, List<int> requestedIds)
         {
             if (allowedIds.Contains(RIGHT_ALL)) return true;
 
-            int ownEmployeeId = int.MinValue;
-            if (allowedIds.Contains(RIGHT_SELF) && Lohn24.Instance.CurrentUser.PersonID.HasValue)
-                ownEmployeeId = Lohn24.Instance.CurrentUser.PersonID.Value;
+            bool selfAllowed = allowedIds.Contains(RIGHT_SELF);
 
             foreach (int id in requestedIds)
             {
-                if (id != ownEmployeeId && !allowedIds.Contains(id))
+                if (selfAllowed && IsSamePersID(id))
+                    continue;
+
+                if (!allowedIds.Contains(id))
                     return false;
             }
             return true;
@@ -693,7 +710,7 @@
             if(HasRightVacation(id))
                 return true;
 
-            if(Lohn24.Instance.CurrentUser.IsSamePersID(id))
+            if(IsSamePersID(id))
                 return true;
 
             return false;
@@ -710,6 +727,9 @@
             }
         }
 
+        /// <summary>
+        /// Previous internal employee IDs of this user; they count as own records for RIGHT_SELF
+        /// </summary>
         private List<int?> prevIDs = new List<int?>();
 
 
